PLU updates can carry text fields that are only spaces, or names with spaces around them, and the conversion handles these badly. A blank image, HTML or video name ends up in the PLU file as spaces instead of empty. A full path with a leading space is treated as relative and glued onto the data directory. A blank preset name overwrites the preset. Blank media names should count as absent, surrounding whitespace should not affect how a media path is resolved, and a blank preset name should leave the preset alone. Other preset names stay exactly as sent.

The converter decides in two places whether a media name is present, and the two disagree. The assignments for ImageFile, HtmlFile and VideoFile ask string.IsNullOrEmpty, so a name of three spaces counts as present and goes on to GetFilePath. GetFilePath then asks string.IsNullOrWhiteSpace, recognises the name as blank, and returns it unchanged. The comment above the assignments promises an empty string only for null or empty input, so nobody has decided what a blank name should mean. It simply falls between the two checks and lands in the target as spaces.

Padding around a real name causes a second, worse problem. GetFilePath hands the raw text to Path.IsPathRooted, which looks at the first characters only. On Windows a leading space hides the drive letter, so a full path is taken for a relative one and goes to Path.Combine. The preset name has the same weakness as the blank media names: its guard is IsNullOrEmpty, and its comment says an empty name must not blank the preset, yet a name made of spaces passes the guard and does just that.

Some values make this concrete. Take a data directory of D:\data on Windows. An HTML name of three spaces gives an HtmlFile of three spaces today, and will give an empty string. An image name of " C:\media\a.png", with one leading space, gives "D:\data\ C:\media\a.png" today, which is not a usable path. With the name trimmed first it is recognised as rooted and comes out as "C:\media\a.png". A relative "img\a.png " with a trailing space gives "D:\data\img\a.png " today and "D:\data\img\a.png" afterwards.

I want GetFilePath to be the single place that decides this. It already has the whitespace check, so returning string.Empty there covers null, empty and blank alike, and the three assignments can call it directly without a conditional of their own. The alternative is to switch each assignment to IsNullOrWhiteSpace and leave the method alone. That would fix the blank case, but it keeps the same rule in three lines plus the method, and the padded paths would still need handling inside the method anyway.

The trim has to happen before the rooted check, not after the combine. Trimming the combined result would leave the leading space in the middle of the path and the wrong branch already taken. Both the rooted return and the Path.Combine call should then use the trimmed value, so the two branches treat padding alike. Names without surrounding whitespace take the same branch as before and give the same result, including the documented case where img\a.png is placed under the data directory.

The preset name gets a narrower treatment. I only widen its guard to IsNullOrWhiteSpace, so that a blank name leaves the target's preset as it is. I do not trim a preset name that has content, because it is a label and not a path, and padding in it may be deliberate or may have to match a name elsewhere exactly. So " Summer" is still copied with its space.

There is one cost to accept. A media file whose name really begins with a space can no longer be reached through a plain relative name, since that space is now dropped. I consider such files far less likely than padded input. The constructor and the signature of Convert stay as they are, so SendPlus2Job, which builds the converter from Config.DataDirectory, needs no change. The opening comment, the note above the media fields and the summary on GetFilePath each describe the old rule, at least in part, and have to be brought in line.

Tests should pin each media field with null, an empty string and spaces, expecting an empty string every time. They should also cover a padded rooted path coming back trimmed but otherwise untouched, and a padded relative path landing directly under the data directory. Building the expected values with Path.Combine and a path rooted on the current platform avoids tying them to Windows. For the preset, I would compare a blank name against the value of a fresh YapDigiPlu2File, and check that a padded but non-blank name is copied unchanged.

@@ -2,8 +2,9 @@
  * Maps a PLU data update onto a YapDigiPlu2File and resolves media file names against the data
  * directory given at construction. The PLU number is always set, and a deleted source returns
  * right after the delete flag is set. Otherwise the image number, weights and preset name are
- * copied, and missing values fall back to defaults. Each non-empty media file name passes through
- * GetFilePath.
+ * copied, and missing values fall back to defaults; a blank preset name counts as missing. Every
+ * media file name passes through GetFilePath, which drops surrounding whitespace and turns a blank
+ * name into an empty string.
  */
 using System.IO;
 using Synenia.Driver.Api.Models.DataUpdate.Plus;
@@ -37,15 +38,17 @@
             {
                 target.ImageNumber = source.LinkedDisplayImage.Value;
             }
-            // A null or empty name becomes an empty string, so the media fields never stay null.
-            target.ImageFile = string.IsNullOrEmpty(source.LinkedDisplayImageFile) ? string.Empty : GetFilePath(source.LinkedDisplayImageFile);
-            target.HtmlFile = string.IsNullOrEmpty(source.MultimediaHtmlFile) ? string.Empty : GetFilePath(source.MultimediaHtmlFile);
-            target.VideoFile = string.IsNullOrEmpty(source.MultimediaVideoFile) ? string.Empty : GetFilePath(source.MultimediaVideoFile);
+            // GetFilePath turns a null, empty or blank name into an empty string, so the media
+            // fields never stay null and never hold mere spaces.
+            target.ImageFile = GetFilePath(source.LinkedDisplayImageFile);
+            target.HtmlFile = GetFilePath(source.MultimediaHtmlFile);
+            target.VideoFile = GetFilePath(source.MultimediaVideoFile);
             // A missing weight limit becomes 0.
             target.MaxWeight = source.MaxWeight.GetValueOrDefault();
             target.MinWeight = source.MinWeight.GetValueOrDefault();
-            // An empty preset name leaves the target's preset untouched instead of blanking it.
-            if (!string.IsNullOrEmpty(source.PresetName))
+            // An empty or blank preset name leaves the target's preset untouched instead of blanking it.
+            // Any other name is copied exactly as sent, including spaces around it.
+            if (!string.IsNullOrWhiteSpace(source.PresetName))
             {
                 target.PresetName = source.PresetName;
             }
@@ -54,22 +57,26 @@
         }
 
         /// <summary>
-        /// A rooted path is kept as it is. A relative one such as img\a.png, with data directory D,
-        /// becomes D\img\a.png through Path.Combine.
+        /// A null, empty or blank path becomes an empty string. Whitespace around any other path is
+        /// dropped. A rooted path is otherwise kept as it is. A relative one such as img\a.png, with
+        /// data directory D, becomes D\img\a.png through Path.Combine.
         /// </summary>
         private string GetFilePath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
-                return path;
+                return string.Empty;
             }
 
-           if (Path.IsPathRooted(path))
+            // Trim before the rooted check: a leading space would make a rooted path look relative.
+            var trimmedPath = path.Trim();
+
+            if (Path.IsPathRooted(trimmedPath))
             {
-                return path;
+                return trimmedPath;
             }
 
-            return Path.Combine(_dataDirectory, path);
+            return Path.Combine(_dataDirectory, trimmedPath);
         }
     }
 }
